Older or hand-edited profiles can hold shorter data than the game now expects. A progress array with fewer entries than the current layout is passed on as it stands, so later lookups can run past its end. A Volume line with fewer than two numbers throws while the profile loads, before the options are applied.

Loading should fit such profiles to the current layout instead. Missing progress entries should read as zero. A missing volume channel should fall back to half volume. Well-formed profiles must load exactly as before, and longer stored arrays must keep every value.

Apply copies each progress array out of the loaded file when isCorrectLoadData is set. It reads Resources, StarsWinBattle, Awards, Artefacts, Skills and Quests with GetArray<int> and assigns the result straight to the ApplySave setter of each holder. Nothing compares the length of that array with the layout the rest of the game works with.

That layout appears only in Clear. Clear zeroes resources to new int[8]. In a running game it also sets stars to 18 entries, awards to 35, artefacts to 56, skills to 39 and quests to 10. Those numbers are the only statement of how long each array should be, and they are written inline, so Apply has nothing to check against.

Take a profile saved while there were fewer awards, with the line Awards:1,2. Today Apply hands mAwards.ApplySave an int[2]. mAwards probably indexes awards by a fixed id, so any code that asks for award 10 would run past the end of that array. The failure would appear far from the load.

Update has the same weakness in a smaller place. It reads Volume into vol and then reads vol[1] and vol[0]. A line such as Volume:80 gives a one-element array, so vol[1] throws IndexOutOfRangeException. The throw comes after isCorrectLoadData has been set to false but before mOptions.Apply() runs. The caller in the main menu, which calls Player.Update() directly, gets the exception instead of a loaded profile. If GetArray returns null for a missing key, which it probably does rather than throwing, a profile without any Volume line fails the same way with a NullReferenceException.

I want one place that states the layout, and two small helpers that fit what was read to it. Private int constants near the other fields will name the counts: CountResources, CountStarsWinBattle, CountAwards, CountArtefacts, CountSkills and CountQuests. Their values stay 8, 18, 35, 56, 39 and 10. Clear will use these constants in place of the literals, so it keeps its exact behaviour, and Apply will use the same constants. A future change to the layout then touches one line, and Clear and Apply cannot drift apart.

The first helper, FitArray, takes the loaded array and the expected length. A null array becomes a zeroed array of that length. A shorter one is copied into a new zeroed array of that length, so the stored values keep their positions and only the tail is zero. An array that is already long enough is returned unchanged, without copying.

I considered truncating longer arrays to the exact length as well, but that loses data. If a profile carries more entries than this build knows about, Save in a running game writes back whatever the holders return. Trimming on load would therefore drop those values for good on the next write. Leaving longer arrays alone matches today's behaviour for them. Padding only ever adds zeros, which is what Clear would have produced for those slots anyway.

The second helper, VolumeAt, reads one channel. It takes the whole-percent value at the given index when the array is non-null and long enough. Otherwise it uses a default of 50. It returns the value times 0.01f, the same scaling Update uses now. Fifty matches the half volume that the else branch of Update already sets for a missing or corrupted file, so a short Volume line ends up where a missing file would for the absent channel. It keeps whatever channel it does hold. I keep the 0.5f literals in that else branch as they are. Routing them through the new constant would add nothing and would put the exact float value at risk.

Another option is to treat a short array or a short Volume line as corruption and let Apply fall into Clear and Save(5). That throws away a player's whole progress because one line is shorter than expected, which is much worse than padding. The file already separates "the file did not load or is corrupted" from "the file loaded". A layout mismatch belongs with a file that loaded.

For the two examples, the results change as follows. With Awards:1,2 the code today assigns an array of length 2. After the change it assigns an array of length 35 holding 1, 2 and then thirty-three zeros. With Volume:80 the code today throws on vol[1] and never reaches mOptions.Apply(). After the change volumeSound becomes 80 * 0.01f, about 0.8, volumeMusic becomes the default 0.5 or very nearly, isCorrectLoadData becomes true, and the options are applied. With a normal Volume:75,40 both channels read as before, 0.75 for sound and 0.4 for music, because VolumeAt returns index 1 for music and index 0 for sound, the same order as today.

Several edge cases need care. Padding happens only in the isCorrectLoadData branch of Apply, since the other branch calls Clear, which already builds full-length arrays. Resources are fitted even outside a running game, just as Clear always zeroes them regardless of Manager.isStartingGame. FitArray is not applied to the strings that Save copies unchanged when no game is running. Those are raw text, and the stored format must not change. A profile that was never padded in memory is therefore written back exactly as it was read. Once a running game saves through the live holders, the padded arrays will probably be written at full length, and that is still the same Key:value format. A corrupted file still takes the path through Clear, and nothing in the save flags or in Save(int) changes.

A few comments have to follow. The header should say that short arrays are padded and missing volumes fall back to half when read. Apply needs a sentence explaining why it fits the arrays. Update needs one on the Volume fallback. The comment in Clear about zeroing the resource array to eight entries stays true, because CountResources is 8. I will reword it so it points at the shared layout rather than repeating a number. The rest of that comment, about what is reset only in a running game and the pending-save flags, stays as written.

A test should load a profile whose Awards line has two entries and check that the array given to mAwards has 35 entries with the first two preserved. It should load a profile with Volume:80 and check that Update returns, that isCorrectLoadData is true, and that the volumes read 0.8 and 0.5. It should also check that an array longer than its layout count comes through with its full length and values. The existing assertion that isCorrectLoadData is false after a failed load is unaffected, because nothing in the else branch of Update moves.

@@ -1,7 +1,9 @@
 /*
  * Static store of the current profile's player state. It loads options from the profile file,
  * applies or zeroes the saved arrays of resources, stars, awards, artefacts, skills and quests,
- * and writes everything back as "Key:value" lines. Update must run before Apply, because Apply
+ * and writes everything back as "Key:value" lines. Arrays shorter than the current layout are
+ * padded with zeros and missing volumes fall back to half when read. Update must run before
+ * Apply, because Apply
  * reads the isCorrectLoadData flag that Update sets. Outside the main menu, saves are only
  * scheduled: Save(int) records a deadline in timeSave and raises isWaitingSave, and the full
  * Save() clears that flag when it writes.
@@ -26,6 +28,16 @@
     public static float timeSave = 0f;
     public static bool isCorrectLoadData = false;
     public static int Level = 1;
+    /// <summary>
+    /// Number of entries each progress array holds in the current layout. Clear creates arrays of
+    /// these sizes, and Apply pads shorter loaded arrays up to them.
+    /// </summary>
+    private const int CountResources = 8, CountStarsWinBattle = 18, CountAwards = 35,
+        CountArtefacts = 56, CountSkills = 39, CountQuests = 10;
+    /// <summary>
+    /// Volume in whole percent used for a channel that the profile file does not hold.
+    /// </summary>
+    private const int DefaultVolumePercent = 50;
 
     /// <summary>
     /// The current profile's name, which Save and Update use to pick the file.
@@ -66,12 +78,15 @@
         // is reset and a save of kind 5 is requested.
         if (isCorrectLoadData)
         {
-            resourcesPlayer.ApplySave = MySaveData.DataGame.GetArray<int>("Resources", false);
-            mFinishBattle.ApplySave = MySaveData.DataGame.GetArray<int>("StarsWinBattle", false);
-            mAwards.ApplySave = MySaveData.DataGame.GetArray<int>("Awards", false);
-            mCollections.ApplySave = MySaveData.DataGame.GetArray<int>("Artefacts", false);
-            mSkills.ApplySave = MySaveData.DataGame.GetArray<int>("Skills", false);
-            listQuests.ApplySave = MySaveData.DataGame.GetArray<int>("Quests", false);
+            // A profile stored with an earlier layout may hold fewer entries than the game now
+            // uses. Such arrays are padded with zeros so every index exists, and longer ones are
+            // kept as they are so no stored value is lost.
+            resourcesPlayer.ApplySave = FitArray(MySaveData.DataGame.GetArray<int>("Resources", false), CountResources);
+            mFinishBattle.ApplySave = FitArray(MySaveData.DataGame.GetArray<int>("StarsWinBattle", false), CountStarsWinBattle);
+            mAwards.ApplySave = FitArray(MySaveData.DataGame.GetArray<int>("Awards", false), CountAwards);
+            mCollections.ApplySave = FitArray(MySaveData.DataGame.GetArray<int>("Artefacts", false), CountArtefacts);
+            mSkills.ApplySave = FitArray(MySaveData.DataGame.GetArray<int>("Skills", false), CountSkills);
+            listQuests.ApplySave = FitArray(MySaveData.DataGame.GetArray<int>("Quests", false), CountQuests);
         }
         else
         {
@@ -168,19 +183,19 @@
     /// </summary>
     public static void Clear()
     {
-        // The resource array is always zeroed to eight entries. The other arrays, fog, island
-        // connections and the almanac are reset only in a running game, and both pending-save
-        // flags are cleared.
+        // The resource array is always zeroed to its full layout length. The other arrays, fog,
+        // island connections and the almanac are reset only in a running game, and both
+        // pending-save flags are cleared.
         IslandWorld.SavePoint = 0;
-        resourcesPlayer.ApplySave = new int[8];
+        resourcesPlayer.ApplySave = new int[CountResources];
 
         if (Manager.isStartingGame)
         {
-            mFinishBattle.ApplySave = new int[18];
-            mAwards.ApplySave = new int[35];
-            mCollections.ApplySave = new int[56];
-            mSkills.ApplySave = new int[39];
-            listQuests.ApplySave = new int[10];
+            mFinishBattle.ApplySave = new int[CountStarsWinBattle];
+            mAwards.ApplySave = new int[CountAwards];
+            mCollections.ApplySave = new int[CountArtefacts];
+            mSkills.ApplySave = new int[CountSkills];
+            listQuests.ApplySave = new int[CountQuests];
             FogOfWar.Save = string.Empty;
             IslandWorld.Save = string.Empty;
             mAlmanach.Reset();
@@ -188,6 +203,31 @@
         isDelaySave = false;
         isWaitingSave = false;
         Level = 1;
+    }
+
+    /// <summary>
+    /// Returns a progress array that holds at least the given number of entries. A missing array
+    /// becomes all zeros, a shorter one is copied and padded with zeros at the end, and one that is
+    /// already long enough is returned unchanged so that no stored value is dropped.
+    /// </summary>
+    static int[] FitArray(int[] loaded, int length)
+    {
+        if (loaded == null) return new int[length];
+        if (loaded.Length >= length) return loaded;
+        int[] fitted = new int[length];
+        for (int i = 0; i < loaded.Length; i++) fitted[i] = loaded[i];
+        return fitted;
+    }
+
+    /// <summary>
+    /// Reads one volume channel from the stored whole percentages. A channel the file does not
+    /// hold falls back to the default, so a short or missing Volume line keeps the other options.
+    /// </summary>
+    static float VolumeAt(int[] volume, int index)
+    {
+        int percent = DefaultVolumePercent;
+        if (volume != null && index < volume.Length) percent = volume[index];
+        return percent * 0.01f;
     }
     #endregion
 
@@ -209,9 +249,11 @@
             mOptions.isFullScreen = MySaveData.DataGame.GetBool("FullScreen", false);
             mOptions.isGameCursor = MySaveData.DataGame.GetBool("GameCursor", false);
 
+            // A Volume line with fewer than two entries keeps what it holds and falls back to half
+            // volume for the rest, instead of failing before the options are applied.
             int[] vol = MySaveData.DataGame.GetArray<int>("Volume", false);
-            mOptions.volumeMusic = vol[1] * 0.01f;
-            mOptions.volumeSound = vol[0] * 0.01f;
+            mOptions.volumeMusic = VolumeAt(vol, 1);
+            mOptions.volumeSound = VolumeAt(vol, 0);
 
             IslandWorld.SavePoint = MySaveData.DataGame.GetInt32("SavePointStoryLine", false);
 
